Checking whether a flowchart name is free gives callers only a yes or no, so each one that adds or renames a flowchart must word its own refusal. Callers need one shared check that fails with a clear message quoting the taken name, so users see consistent errors.

FlowChartExists is documented as the check to make before AddFlowChart or RenameFlowChart, but it returns only a bool. A caller that gets true knows the name is taken and nothing more: it has to choose an exception or a dialog and write the text itself. That invites several wordings of the same failure, some of which probably leave out the name that caused it.

I want the refusal to live next to the interface. Adding a member to IProject would force every implementer to supply it, and the answer is the same for all of them because it rests entirely on FlowChartExists. An extension method, RequireFreeFlowChartName, gives callers the same call syntax and leaves the interface's members alone. It throws ArgumentException, since the offending value is the name passed in. I leave the parameter name out of the constructor because the framework would append it to Message, and this text is meant to be fit to show a user. The summary on FlowChartExists should point to the new check so that people find it.

Take a project that already has a flowchart called Main. Today FlowChartExists("Main") returns true and the caller is on its own. With the new method, RequireFreeFlowChartName("Main") throws with the message: A flowchart named "Main" already exists in the project. For a name such as Pump2 that is not in use, FlowChartExists returns false and the new method simply returns. FlowChartExists itself keeps its signature, so code that prefers the bool carries on as before.

The awkward case is a rename that keeps the current name: the flowchart being renamed holds it, so the check refuses. I state that in the summary and leave it to the caller to skip the call. Whether names differing only in case collide stays up to FlowChartExists. I still have to check what AddFlowChart does with a duplicate; nothing here alters it. A test should pin down that a free name passes silently and that a taken one throws ArgumentException with the name in its message.

@@ -389,7 +389,8 @@
         void ChangeModuleConfig(NanoConfig.ModuleConfig newModuleConfig, bool newProjectFlag);
 
         /// <summary>
-        /// Lets a caller check that a name is free before AddFlowChart or RenameFlowChart.
+        /// Lets a caller check that a name is free before AddFlowChart or RenameFlowChart. To refuse
+        /// a taken name with a ready-made error message, call RequireFreeFlowChartName instead.
         /// </summary>
         bool FlowChartExists(string name);
 
@@ -495,4 +496,22 @@
         void ValidateIOConfig(ErrorList errors);
         #endregion
     }
+
+    /// <summary>
+    /// Name checks shared by callers that add or rename flowcharts
+    /// </summary>
+    public static class FlowChartNameChecks
+    {
+        /// <summary>
+        /// Throws an ArgumentException that quotes the name when a flowchart already uses it. A
+        /// rename that keeps the current name counts as taken, so skip the call in that case.
+        /// </summary>
+        public static void RequireFreeFlowChartName(this IProject project, string name)
+        {
+            if (project.FlowChartExists(name))
+            {
+                throw new ArgumentException(string.Format("A flowchart named \"{0}\" already exists in the project.", name));
+            }
+        }
+    }
 }
